In the revision sort-key panel, picking a key turns the list position into a sort-key change message. A list with nothing selected reports a negative position, and the network, calendar-definition, calendar-assignment and activity-type pickers all fail with IndexOutOfRangeException on it. An empty selection is an ordinary state for a list, not an error. In that case each picker should send its usual message carrying the key the model already holds, so the user's sort order is not disturbed. Valid positions must give the same messages as today, and a position past the end of the list should still fail.

The selection functions here all have the same shape. They take an int idx and the model tuple, and they build a ChangeRevisionSortKey message from a fixed event kind, a fixed number and whatever the static key array holds at idx. The index goes straight into the array with no check, and the model tuple is not read at all. The comment on the network version says so outright: a negative idx throws IndexOutOfRangeException and produces no message.

That is the wrong treatment of a negative idx. These functions sit behind list selections, and a WPF selector uses -1 for its selected index when nothing is selected. That can happen without a deliberate pick, for instance when the items are replaced or the selection is cleared. So -1 is a legitimate value of the input, and it means "no choice was made". What an exception at this point does further up depends on the binding layer, which I would have to check, but nothing good can come of it: the best case is a swallowed error.

The function must return a Msg, so I need to decide which one. The fitting answer is already in the second argument. Item2 of the tuple is the current RevisionSortKeys, and the first element of each level's pair is the key now in force. Sending the usual kind and number with that key says "the key is what it already was". If the update step simply stores the key it receives, which is probably what it does, the model ends up with the same key.

I considered clamping a negative idx to 0. It is shorter, but it would replace the user's key with the first entry of the list merely because a control lost its selection, and a silent change of sort order is worse than the exception. Returning null is no better, since whatever consumes messages presumably expects a real one. A dedicated "do nothing" message would mean a new case in the message type and in its handling, which is a lot of reach for something the existing message can express.

I also want to keep the two out-of-range directions apart. A negative idx has a meaning; an idx at or beyond the array length does not. If a list ever reports one, the labels and the keys have come out of step, and that is a programming mistake that should stay loud. So the check is only idx < 0, and everything else still goes through plain indexing, with the same exception as before for positions past the end.

Take the network key and suppose networkRevisedKeys holds a, b and c while structureChangedLevel3 currently holds c. Today idx -1 evaluates networkRevisedKeys[-1] and throws. With the new lines the same call returns ChangeRevisionSortKey with StructureChangedKind, 3 and c. For idx 1 both versions return the message with b, and for idx 3 both throw IndexOutOfRangeException.

The calendar-assignment pair shows why the current key has to be taken per level. Both functions index activityBeforeAfterFloatKeys and both send CalendarReassignedKind, with only the number 1 or 2 between them. Say level 1 holds a and level 2 holds b. With idx -1 the first must answer with 1 and a, the second with 2 and b. If the second read calendarReassignedLevel1 by mistake, clearing its list would copy the first key into the second. The activity-type pair carries the same risk, so each function reads the level that belongs to its own kind and number.

Six functions need the same decision, so I put it in one small private static helper on Program, KeyAtOrCurrent, which takes the array, the position and the current key. The nested classes can call a private member of the enclosing class, so nothing wider has to be exposed. The Invoke signatures and class names stay as they are, so the bindings that use these functions need no change. Timeline.cs looks up positions in activityBeforeAfterFloatKeys too, and that array is only read here.

Some comments stop being true and have to move with the code. The network summary claims that a negative idx throws and that the model is never read; the calendar-definition comment and the second calendar-assignment comment both say that any out-of-range idx throws. One thing a caller can notice is that an empty selection now yields a message where there was none. If handling that message re-sorts the revisions, it does so once more with the same key, which I accept as harmless. FirstSortKeySelection, in another file, has the same signature and may deserve the same look, but that is a separate matter.

Tests should call each of the six functions with -1 and check the kind, the number and that the key is the current one for that level. For the paired functions the two levels must hold different keys, otherwise a mix-up between them would pass unnoticed. Beyond that, one valid position per function should give the array element even when the model holds another key, and an idx equal to the array length should still throw IndexOutOfRangeException.

@@ -18,17 +18,34 @@
 
 public static partial class Program
 {
+  /// <summary>
+  /// Resolves the position a list reports to the key its selection message should carry. A
+  /// negative idx means that nothing is selected, so the result is current, the key the model
+  /// already holds. An idx past the end of keys is a mismatch between list and array and still
+  /// throws IndexOutOfRangeException.
+  /// </summary>
+  private static RevisionKey KeyAtOrCurrent(RevisionKey[] keys, int idx, RevisionKey current)
+  {
+    if (idx < 0)
+    {
+      return current;
+    }
+    return keys[idx];
+  }
+
   internal sealed partial class NetworkKeySelected<TFirst, TSecond> : FSharpFunc<int, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys>, Msg>
   {
     /// <summary>
-    /// Maps a list position back to a key by indexing networkRevisedKeys directly. An idx outside
-    /// 0..Length-1, including a negative one, throws IndexOutOfRangeException and produces no
-    /// message. The model argument is never read. StructureChangedKind with 3 is the same pair
-    /// NetworkDirectionChanged sends.
+    /// Maps a list position back to a key in networkRevisedKeys. A negative idx, which a list
+    /// reports when nothing is selected, sends the current network key again. An idx past the end
+    /// throws IndexOutOfRangeException and produces no message. StructureChangedKind with 3 is the
+    /// same pair NetworkDirectionChanged sends.
     /// </summary>
     public override Msg Invoke(int idx, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys> tupledArg)
     {
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 3, Program.networkRevisedKeys[idx]);
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
+      RevisionKey key = Program.KeyAtOrCurrent(Program.networkRevisedKeys, idx, sortKeys.structureChangedLevel3.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.StructureChangedKind, 3, key);
     }
 
     /// <summary>
@@ -178,10 +195,12 @@
 
     public override Msg Invoke(int idx, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys> tupledArg)
     {
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
       // CalendarEditedKind with 1 is the same pair CalendarDefinitionDirectionChanged sends. idx
-      // indexes the array that CalendarDefinitionKeyIndex searches, and throws when it is out of
-      // range.
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarEditedKind, 1, Program.calendarDefinitionRevisedKeys[idx]);
+      // indexes the array that CalendarDefinitionKeyIndex searches. A negative idx keeps the
+      // current key, and one past the end throws.
+      RevisionKey key = Program.KeyAtOrCurrent(Program.calendarDefinitionRevisedKeys, idx, sortKeys.calendarEditedLevel1.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarEditedKind, 1, key);
     }
 
     internal static readonly Program.CalendarDefinitionKeySelected<TFirst, TSecond> Instance = new Program.CalendarDefinitionKeySelected<TFirst, TSecond>();
@@ -310,7 +329,9 @@
     {
       // CalendarReassignedKind with 1. CalendarAssignmentKey2Selected sends the same kind with 2, so
       // only the number tells the two calendar-assignment messages apart.
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 1, Program.activityBeforeAfterFloatKeys[idx]);
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
+      RevisionKey key = Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.calendarReassignedLevel1.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 1, key);
     }
 
     internal static readonly Program.CalendarAssignmentKey1Selected<TFirst, TSecond> Instance = new Program.CalendarAssignmentKey1Selected<TFirst, TSecond>();
@@ -414,9 +435,12 @@
 
     public override Msg Invoke(int idx, Tuple<Tuple<TFirst, TSecond>, TimelineModule.RevisionSortKeys> tupledArg)
     {
-      // CalendarReassignedKind with 2, the pair CalendarAssignmentKey2DirectionChanged also sends. An idx
-      // outside the shared array throws.
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 2, Program.activityBeforeAfterFloatKeys[idx]);
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
+      // CalendarReassignedKind with 2, the pair CalendarAssignmentKey2DirectionChanged also sends. A
+      // negative idx keeps the second key, not the first; an idx past the end of the shared array
+      // throws.
+      RevisionKey key = Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.calendarReassignedLevel2.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 2, key);
     }
 
     internal static readonly Program.CalendarAssignmentKey2Selected<TFirst, TSecond> Instance = new Program.CalendarAssignmentKey2Selected<TFirst, TSecond>();
@@ -542,7 +566,9 @@
     {
       // ActivityTypeChangedKind with 1. ActivityTypeKey2Selected sends the same kind with 2, so
       // only the number separates the two.
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 1, Program.activityBeforeAfterFloatKeys[idx]);
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
+      RevisionKey key = Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.activityTypeChangedLevel1.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 1, key);
     }
 
     internal static readonly Program.ActivityTypeKey1Selected<TFirst, TSecond> Instance = new Program.ActivityTypeKey1Selected<TFirst, TSecond>();
@@ -647,7 +673,9 @@
     {
       // ActivityTypeChangedKind with 2, matching ActivityTypeKey2DirectionChanged. For the [a; b; c]
       // example, idx 2 yields c.
-      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 2, Program.activityBeforeAfterFloatKeys[idx]);
+      TimelineModule.RevisionSortKeys sortKeys = tupledArg.Item2;
+      RevisionKey key = Program.KeyAtOrCurrent(Program.activityBeforeAfterFloatKeys, idx, sortKeys.activityTypeChangedLevel2.Item1);
+      return Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 2, key);
     }
 
     internal static readonly Program.ActivityTypeKey2Selected<TFirst, TSecond> Instance = new Program.ActivityTypeKey2Selected<TFirst, TSecond>();
